The grown-ups panel has grown by copy-paste. The same paragraph clean-up is written out twice, once for each content block. The four localized labels in Start repeat the same lookup-and-assign line. The one-shot resize countdown in Update is spread over two branches that end in the same decrement. The resizer looks up the parent's RectTransform four times and clamps the height to the parent by hand. I would like this fill-and-resize path shorter and written once. Keys, label texts, timing and final layout must all stay exactly as they are today.

This component does two jobs, and both are more verbose than they need to be. At Start it fills four labels. Each one is the same statement with a different Text field and a different "Grownups." key: grFacebookInvite, grRateAndReview, grNewsletterInvite and grSubscribe, each assigned from languageManager.GetTextValue. In LoadGrownUps, grownUpsContent and grownUpsContent2 each get the same two Replace calls. "<p>" becomes "\n" and "</p>" is removed. Each result is then written back to its field and copied into its Text.

The duplicated clean-up is the clearest weakness. If the downloaded markup ever needs one more rule, such as a line break tag, someone has to remember to add it in two places. If they miss one, the two blocks quietly format differently. The comment above the first pair is also misleading. It talks about "@@" and about removing "<p>", but the code turns "<p>" into a newline and drops "</p>". I will move the rule into one private method with an accurate comment. Both blocks will call it, and each keeps its write-back to the public field. The fields are public and assigned from outside, so anything that reads them after LoadGrownUps keeps seeing the cleaned text.

Take the example content setup. grownUpsContent is set to "<p>" + en.Content + "</p>". Today the first Replace gives "\n" + Content + "</p>", and the second gives "\n" + Content. The helper chains the same two Replace calls in the same order, so the result is still "\n" + Content. Text with several paragraphs, such as "<p>a</p><p>b</p>", gives "\na\nb" both before and after. I considered merging the two content blocks into a loop over pairs. With only two fields, and the fields themselves needing to be reassigned, that would need arrays or ref parameters, which is more machinery than the duplication it removes.

For Start, I will add a small method that takes a Text and a full key and sets the text from LanguageManager.Instance.GetTextValue. I keep the full "Grownups.facebookInvite"-style keys at the call sites, not a prefix glued on inside the helper. That way the keys can still be searched for exactly as they appear in the localization data, and no key changes. The four assignments keep their order. LanguageManager.Instance is read once per call instead of once into a local. It is a singleton accessor already used this way, so that should make no difference, though it is probably worth a glance that Instance does no work on each access.

Update currently has two branches: decrement while positive, or resize and then decrement when the counter is exactly zero. Negative values fall through both and do nothing. I will restate it as three lines. Return early when the counter is negative, call ScrollableAreaResizer when it is zero, and otherwise decrement in both cases. The cases match one for one. With 2 from LoadGrownUps, the first frame leaves 1 and the second leaves 0. The third frame resizes and leaves -1, and after that every frame returns early. The comment above the block describes exactly this and stays true. The initial value 0 still means one resize on the very first Update, as the field's doc comment says.

In ScrollableAreaResizer, thisrt.parent.GetComponent<RectTransform>() appears four times: once for the width, twice in the height clamp, and once for parentHeight. I will read the parent's sizeDelta once into a local Vector2 and use its x and y. I will not touch the lastObject translation at the top of the method. It is odd, but it has its own comment and its own effect on the measured positions, and this work is about duplication, not layout behaviour.

There is one ordering difference to consider. parentHeight is currently read after thisrt.sizeDelta has been assigned, and the new code reads the parent size once before that. Setting a child's sizeDelta does not change the parent's sizeDelta synchronously. A layout group or fitter on the parent would only mark itself dirty and rebuild later. So the value should be the same in both reads. This is probably the only spot where a layout component could matter, and I have judged it safe.

The height floor is currently written as "if new height < parent height, use parent height". I will write it as Mathf.Max with the parent height as the first argument. Mathf.Max(a, b) returns a when a > b and b otherwise. So with the parent first it returns the parent height only when the parent height is strictly greater than the span. That is the same condition as today, and it even keeps the same result if the span were ever NaN: today the NaN survives the comparison, and Max with the parent first also returns the NaN.

Take the example from the existing comment: a world span of 8, Scale 100 and a parent height of 600. Both versions give a height of 800. With a span of 5, the raw height is 500. The current if replaces it with 600, and Mathf.Max(600, 500) also gives 600.

The centre position is now written as (-1f) * height / 2 + parentHeight / 2. I will write it as (parentHeight - height) / 2, which is the same quantity and reads as "half the extra height, downward". For the same 800 and 600 example, the current code gives -400 + 300 = -100, and the new expression gives (600 - 800) / 2 = -100. When the height was clamped to the parent's height, both give 0. The worked example in the comment needs restating in the new form so it still matches the line under it.

I will also replace gameObject.GetComponent<RectTransform>() with a cast of transform? No. That is a separate change in style, not duplication, so thisrt keeps being fetched as it is. Nothing else in the file changes. The NoInternetAndBackup and store-link hand-off keep their exact order relative to the downloadedGrownUpsSuccesfully flag, because RateChecker may well read that flag. Every line in the example scene setup still compiles unchanged, because no public member is renamed or removed.

A test should pin the observable results rather than the structure. After LoadGrownUps, with content "<p>x</p>" and content2 "<p>y</p><p>z</p>", the Text values and the public fields should be "\nx" and "\ny\nz". The resize should run exactly once, on the third Update after the load, and once on the first Update without a load. For a parent 600 high, spans that scale to 800 and to 500 should give size and centre y of 800 and -100, and of 600 and 0.

@@ -47,12 +47,15 @@
 	// Use this for initialization
 	void Start () {
 		// these 4 steps just for localization
-		var languageManager = LanguageManager.Instance;
-		grFacebookInvite.text = languageManager.GetTextValue("Grownups.facebookInvite");
-		grRateAndReview.text = languageManager.GetTextValue("Grownups.rateAndReview");
-		grNewsletterInvite.text = languageManager.GetTextValue("Grownups.newsletterInvite");
-		grSubscribe.text = languageManager.GetTextValue("Grownups.subscribe");
+		Localize(grFacebookInvite, "Grownups.facebookInvite");
+		Localize(grRateAndReview, "Grownups.rateAndReview");
+		Localize(grNewsletterInvite, "Grownups.newsletterInvite");
+		Localize(grSubscribe, "Grownups.subscribe");
+	}
 
+	// Fills a label with the current language's text for the given key.
+	void Localize(Text label, string key){
+		label.text = LanguageManager.Instance.GetTextValue(key);
 	}
 	
 	public void NoInternetAndBackup(){ //	 called when there is no internet connection, downloadedGrownUpsSuccesfully -> false
@@ -73,16 +76,19 @@
 		NextLevelName.downloadedGrownUpsSuccesfully = true;
 		title.text = grownUpsTitle;
 		footer.text = grownUpsFooter;
-		//NEW LINE IN ".....@@.....@@......" AND REMOVE "<p>"
-		grownUpsContent = grownUpsContent.Replace("<p>","\n");
-		grownUpsContent = grownUpsContent.Replace("</p>", string.Empty);
+		grownUpsContent = ParagraphsToLines(grownUpsContent);
 		content.text = grownUpsContent;
 		
-		grownUpsContent2 = grownUpsContent2.Replace("<p>","\n");
-		grownUpsContent2 = grownUpsContent2.Replace("</p>", string.Empty);
+		grownUpsContent2 = ParagraphsToLines(grownUpsContent2);
 		content2.text = grownUpsContent2;
 
 		framesUntilResize = 2; // time to update the "UI"
+	}
+
+	// Turns downloaded paragraph markup into plain lines: every "<p>" starts a new line and
+	// every "</p>" is dropped.
+	string ParagraphsToLines(string html){
+		return html.Replace("<p>","\n").Replace("</p>", string.Empty);
 	}
 
 	
@@ -91,13 +97,11 @@
 	
 		// With 2 from LoadGrownUps, frame one leaves 1 and frame two leaves 0. Frame three resizes
 		// and leaves -1, so nothing more happens until the next load.
-		if(framesUntilResize > 0)
-			framesUntilResize--;
-		else if(framesUntilResize == 0)
-		{
+		if(framesUntilResize < 0)
+			return;
+		if(framesUntilResize == 0)
 			ScrollableAreaResizer();
-			framesUntilResize--;
-		}
+		framesUntilResize--;
 	}
 
 	void ScrollableAreaResizer () {
@@ -113,20 +117,19 @@
 		float lastObjectBottom = lastObject.position.y;
 
 		RectTransform thisrt = gameObject.GetComponent<RectTransform>();
+		Vector2 parentSize = thisrt.parent.GetComponent<RectTransform>().sizeDelta;
 	
 		Vector2 newRtSize = thisrt.sizeDelta;
-		newRtSize.x = thisrt.parent.GetComponent<RectTransform>().sizeDelta.x;
+		newRtSize.x = parentSize.x;
 		// The world span is converted by the parent's ResizeScrollRect.Scale, and the parent's
 		// height is the floor. For example, a span of 8 with Scale 100 gives 800.
-		newRtSize.y = Mathf.Abs(lastObjectBottom - firstObjectTop) * resizer.Scale;
-		if(newRtSize.y < thisrt.parent.GetComponent<RectTransform>().sizeDelta.y) newRtSize.y = thisrt.parent.GetComponent<RectTransform>().sizeDelta.y;
+		newRtSize.y = Mathf.Max(parentSize.y, Mathf.Abs(lastObjectBottom - firstObjectTop) * resizer.Scale);
 		thisrt.sizeDelta = newRtSize;
 
 		Vector2 newRtPosition = thisrt.localPosition;
-		float parentHeight = (thisrt.parent.GetComponent<RectTransform>().sizeDelta.y);
-		// Moves the centre down by half the extra height. With height 800 and parent 600, y = -400
-		// + 300 = -100.
-		newRtPosition.y = (-1f) * newRtSize.y / 2 + parentHeight / 2;
+		// Moves the centre down by half the extra height. With height 800 and parent 600, y =
+		// (600 - 800) / 2 = -100.
+		newRtPosition.y = (parentSize.y - newRtSize.y) / 2;
 		thisrt.localPosition = newRtPosition;
 	}
 }
